The leaderboard rank list only comes out right the first time it is set up. If the same view is given another leaderboard, or a fresh copy of the same one, the old rows stay and the new ones pile up below them. A custom message from the earlier board keeps covering the new countdown, and a score type header that was once hidden never returns. Setting the view up again should show the new leaderboard and nothing of the previous one. The timer label should also be right as soon as setup finishes, including being hidden when there is no message and no end time.

Setup behaves as if it runs exactly once in the life of the component. It stores the end time, creates rows, sets the header and then deals with the message or the countdown. Nothing in it looks at what an earlier call left behind, so the rows that a first call creates accumulate, and a custom message or a hidden header sticks, when a second call arrives.

The rows are the most obvious case. Both InstantiateEntityView and InstantiateFakeEntityView instantiate the prefab under m_ranksContainer, and Setup starts creating rows straight after storing the end time. Suppose the first leaderboard has three top entries and the player is outside them: that gives four rows. If the second has three top entries with the player among them, Setup creates three more and the container holds seven. With the new behaviour the four old rows go first and the container ends up with three.

The message is the second case. Setup assigns customMessage only when the leaderboard brings one. Take a first board with the message "Closed" and a second with no message and an end time thirty minutes away. Today Setup draws the countdown once, but the field still says "Closed", and the next Update puts that text back because a message takes precedence. Assigning the field unconditionally, null included, makes the second board show its countdown and keep it.

The header is the third. InitializeHeader deactivates m_scoreType when the data type is empty, while the branch for a real data type only sets the text. A board without a data type followed by one with it therefore leaves the label inactive with correct text nobody can read. That branch has to activate the object as well as fill it.

There is a smaller fault in how Setup ends. Without a custom message it calls UpdateTimer whatever the end time is, even when that is default(DateTime), which this class treats as meaning no end time. The label is then activated, probably reading like an expired countdown, until Update hides it. With a custom message it is the other way round: Setup only stores the text and the label waits for the next Update. Both gaps matter more once a view moves from one board to another.

Update already holds the right decision: message first, then countdown, then hidden. I prefer to let Setup use that same decision instead of writing a second version of it. So the body of Update becomes RefreshTimer, Update calls it each frame, and Setup calls it once after storing the message. The branches keep their conditions and their order, so the per-frame result is what it is now, and there is only one place that decides what the label shows.

For the rows I consider two approaches. One is to keep existing rows and call their Setup again with new entries, instantiating or dropping only the difference. That saves some instantiation, but it assumes a row view can be set up twice, and in particular that one prepared by the parameterless Setup can later show a real entry. I would have to check that first. It also breaks down if the second call passes a different rankPrefab, which the signature allows. Rebuilding the rows has neither problem, and refreshing a leaderboard is probably rare enough that the cost does not matter.

Rebuilding needs to know which objects to remove. m_entityViews is not quite enough, because a prefab without a LeaderboardEntityView makes the instantiate methods return null while the object it created stays in the container. Such an object could never be found again through the list of views. Destroying every child of m_ranksContainer would find it, but would also take anything a designer has placed there by hand. I therefore record each instantiated object in a separate list, m_rowObjects, at the moment it is created, and remove exactly those.

That recording belongs in one place. The two instantiate methods open with the same two statements, so a shared InstantiateRow creates the object, remembers it and returns its view component. Each method keeps its own null check and its own form of Setup call, and their signatures stay as they are, since they are protected and a subclass may call them.

The removal itself has a Unity trap. Object.Destroy takes effect only at the end of the frame, so an old row would still be a child while the new ones are created. The player's own row would then not be the first child, contrary to the comment in Setup, and a layout group could arrange both generations for one frame. ClearRows deactivates each old row and detaches it from the container before destroying it, so the container is already free of old rows when the first new one arrives. DestroyImmediate would also do that, but it is discouraged in play mode.

ClearRows skips an object that compares equal to null, since a row destroyed from elsewhere would otherwise throw on SetActive and stop the refresh halfway. After the loop it empties both lists, so m_entityViews describes the current leaderboard alone. I place the call after the end time is read, which means a null leaderboard still fails on that first access, before any row has been touched.

The existing caller invokes m_ranksView.Setup(leaderboard, rankViewPrefab) and needs no change. On a first call both lists are empty, ClearRows does nothing, and the rows are created in the same order. What such a caller can notice is that the timer label is settled when Setup returns: a custom message is already displayed, and a board with no message and no end time has its label hidden at once instead of one Update later.

One thing deserves a check. customMessage is protected, so a subclass could set its own text before calling Setup and today keep it whenever the leaderboard has none. After this change Setup clears it. I think that is right, because the field should describe the leaderboard being shown, but any such subclass would have to set its text after Setup. The comments that name Update as the code hiding the label, and the overview at the top, also have to follow the new arrangement.

A play mode test should call Setup twice on one view and look at the container immediately, without waiting a frame. It should pin four rows becoming three, with m_ranksContainer.childCount equal to the new row count, and the player's own row first when the second board needs one. Further cases are a message followed by a board with only an end time, an empty data type followed by a real one, and a board with neither message nor end time, where the timer object must be inactive as soon as Setup returns. A prefab without a LeaderboardEntityView, set up twice, should leave no objects from the first call behind.

@@ -1,10 +1,12 @@
 /*
- * Builds the rank list for one leaderboard and keeps its timer label current. Setup stores the end
- * time, adds a row for the local player when they are not in the top entries, then one row per top
- * entry, and sets the header. It then either keeps the leaderboard's custom message or draws the
- * countdown once. Each frame, Update shows the custom message if there is one, otherwise refreshes
- * the countdown while an end time exists, otherwise hides the timer. Rows come from a prefab
- * placed under m_ranksContainer and are tracked in m_entityViews.
+ * Builds the rank list for one leaderboard at a time and keeps its timer label current. Setup may
+ * be called again to show another leaderboard or newer data: it stores the end time, removes the
+ * rows of the previous call, adds a row for the local player when they are not in the top entries,
+ * then one row per top entry, and sets the header. It then takes over the leaderboard's custom
+ * message, or the lack of one, and refreshes the timer. RefreshTimer, which Update also calls each
+ * frame, shows the custom message if there is one, otherwise refreshes the countdown while an end
+ * time exists, otherwise hides the timer. Rows come from a prefab placed under m_ranksContainer.
+ * Their objects are tracked in m_rowObjects and their views in m_entityViews.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,28 @@
 	protected string customMessage;
 
 	/// <summary>
-	/// Holds every row created by Setup, with the player's own row first when it exists.
+	/// Holds every row created by the latest Setup, with the player's own row first when it exists.
 	/// </summary>
 	protected List<LeaderboardEntityView> m_entityViews = new List<LeaderboardEntityView>();
 
+	/// <summary>
+	/// Holds every object instantiated under m_ranksContainer by the latest Setup, including those
+	/// whose prefab has no LeaderboardEntityView, so that the next Setup can remove them all.
+	/// </summary>
+	protected List<GameObject> m_rowObjects = new List<GameObject>();
+
 	private void Update()
 	{
-		// A custom message takes precedence over the countdown and is rewritten every frame.
+		this.RefreshTimer();
+	}
+
+	/// <summary>
+	/// Brings the timer label in line with the current custom message and end time. Called by Setup
+	/// and then once per frame.
+	/// </summary>
+	protected void RefreshTimer()
+	{
+		// A custom message takes precedence over the countdown and is rewritten on every refresh.
 		if (this.customMessage != null)
 		{
 			this.m_timer.gameObject.SetActive(true);
@@ -44,13 +61,18 @@
 		}
 		else if (this.m_timer.gameObject.activeSelf)
 		{
+			// Neither a message nor an end time, so a label left by an earlier leaderboard goes too.
 			this.m_timer.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Shows the given leaderboard, replacing everything an earlier call has shown.
+	/// </summary>
 	public void Setup(Leaderboard leaderboard, GameObject rankPrefab)
 	{
 		this.m_endTime = leaderboard.endTime;
+		this.ClearRows();
 		// The player's own row is instantiated before the top rows, so it becomes the first child
 		// of the container.
 		if (!leaderboard.IsSelfTopRanked())
@@ -59,20 +81,49 @@
 		}
 		this.CreateTopEntitiesViews(leaderboard.top, rankPrefab);
 		this.InitializeHeader(leaderboard.DataType);
-		if (leaderboard.customMessage != null)
-		{
-			this.customMessage = leaderboard.customMessage;
-		}
-		else
-		{
-			this.UpdateTimer(this.m_endTime);
-		}
+		// Assigned even when null, so the message of an earlier leaderboard does not linger.
+		this.customMessage = leaderboard.customMessage;
+		this.RefreshTimer();
+	}
+
+	/// <summary>
+	/// Removes every row created by the previous Setup. Other children of the container are left
+	/// alone.
+	/// </summary>
+	protected void ClearRows()
+	{
+		for (int i = 0; i < this.m_rowObjects.Count; i++)
+		{
+			GameObject rowObject = this.m_rowObjects[i];
+			// A row that was destroyed elsewhere compares equal to null.
+			if (rowObject == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. Detaching the row now keeps it out
+			// of the layout and out of the child order of the rows created next.
+			rowObject.SetActive(false);
+			rowObject.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(rowObject);
+		}
+		this.m_rowObjects.Clear();
+		this.m_entityViews.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the container, records the object for ClearRows and returns
+	/// its view, or null when the prefab has none.
+	/// </summary>
+	protected LeaderboardEntityView InstantiateRow(GameObject rankPrefab)
+	{
+		GameObject rankObject = UnityEngine.Object.Instantiate<GameObject>(rankPrefab, this.m_ranksContainer);
+		this.m_rowObjects.Add(rankObject);
+		return rankObject.GetComponent<LeaderboardEntityView>();
 	}
 
 	protected LeaderboardEntityView InstantiateEntityView(LeaderboardEntity scoreEntry, GameObject rankPrefab)
 	{
-		GameObject rankObject = UnityEngine.Object.Instantiate<GameObject>(rankPrefab, this.m_ranksContainer);
-		LeaderboardEntityView entityView = rankObject.GetComponent<LeaderboardEntityView>();
+		LeaderboardEntityView entityView = this.InstantiateRow(rankPrefab);
 		// A prefab without a LeaderboardEntityView yields null.
 		if (entityView == null)
 		{
@@ -84,8 +135,7 @@
 
 	protected LeaderboardEntityView InstantiateFakeEntityView(GameObject rankPrefab)
 	{
-		GameObject rankObject = UnityEngine.Object.Instantiate<GameObject>(rankPrefab, this.m_ranksContainer);
-		LeaderboardEntityView entityView = rankObject.GetComponent<LeaderboardEntityView>();
+		LeaderboardEntityView entityView = this.InstantiateRow(rankPrefab);
 		if (entityView == null)
 		{
 			return null;
@@ -128,6 +178,8 @@
 	{
 		if (!string.IsNullOrEmpty(leaderboardDataType))
 		{
+			// An earlier leaderboard without a data type may have hidden the header.
+			this.m_scoreType.gameObject.SetActive(true);
 			this.m_scoreType.SetText(leaderboardDataType, true, false);
 		}
 		else
@@ -161,7 +213,7 @@
 		{
 			this.m_timer.SetText("Ends in: " + BingoPop.Get().m_time.TimeSpanToMinutesSecondsString(timeSpan), false, false);
 		}
-		// Reactivates the label in case Update hid it earlier.
+		// Reactivates the label in case RefreshTimer hid it earlier.
 		if (!this.m_timer.gameObject.activeSelf)
 		{
 			this.m_timer.gameObject.SetActive(true);
